The options page shows the last settings sync only for the running IDE major version. If Visual Studio 2015 has never synced but Visual Studio 2013 has, the page opened in 2015 keeps its default status, although the saved state holds the 2013 result. People who run versions side by side cannot tell that settings were already synced elsewhere.

When the running version has no recorded sync, the status should say so and list the recorded results of the other versions from 2010 to 2015, newest first, one per line. A recorded sync of the running version must display exactly as today.

The status on this page comes from `VisualStudioLastSyncStatusState`, which keeps two maps keyed by IDE major version, one for the sync result and one for the date. The constructor looks up only `JCEnvironment.VisualStudioVersion.MajorVersion` in both maps. If either lookup fails, it does nothing, and `StatusText` keeps its default. `SyncSettings` repeats the same lookup after a transfer. The information about other installed versions is therefore already loaded, and both places ignore it.

This matters because the moment when a version has no entry of its own is also when the user must decide whether to download or upload. Suppose that the state holds only an entry for version 12 and the IDE is version 14. The second `ContainsKey(14)` call is not even reached, since the first one returns false and the condition short-circuits, so the page shows the default status. The user learns nothing about the sync that version 12 recorded.

I want the running version to keep priority. If it has both a result and a date, the text is built from the same `StatusTextTemplate`, the same `SyncUIHelper.GetSyncStatusText` call and the same friendly name as now. Only when that pair is missing do I look at the other versions. Always appending the other versions would also be possible, but it would change the display for everyone who already has a useful status, and it would make the common case longer for little gain.

For the fallback I list every known version that has a complete entry, instead of choosing one. The most recent sync would be the natural single choice, but that means comparing the values in `VsVersionToVsSyncOccurenceDate`. The present code only passes those values to `string.Format`, so I prefer not to rest an ordering on their type. A list needs no such comparison, and each line carries its own date anyway.

The other versions need names, and `JCEnvironment.VisualStudioVersion.FriendlyName` describes only the running IDE. I add a small table, `KnownVsVersions`, that maps major versions 14, 12, 11 and 10 to their product names, newest first. Probing that table with `ContainsKey` also fixes the display order and uses the maps only in the way they are used today. The cost is that an entry for a major version outside the table is not listed, so a future IDE release needs a new row there. Its own status still appears when that release is the running version, because that lookup does not go through the table.

Each line of the list starts with the version name and a colon, followed by the usual status text. `GetSyncStatusText` receives the name as well and probably includes it in some messages, so a name may appear twice on a line. I accept that, because a message that omits the name would otherwise leave the reader guessing which version it belongs to. The first line says that the running version has no recorded sync. I choose that wording over "has never synced" because a sync that fails with an exception may leave no entry.

The lookup and formatting would now be needed in three situations: the page being built, a finished transfer, and each row of the table. I put them into `FormatSyncStatus`, which returns null unless both maps contain the version. `ShowLastSyncStatus` then decides between the running version and the list. The constructor and `SyncSettings` both call it, so the two places cannot drift apart in what they display.

There is one existing difference between the two callers that I keep. The constructor checks `sync.Exists` before it touches the maps, while `SyncSettings` reads them without that check. Moving the check into the shared method would be tidier, but it would make the refresh after a transfer depend on when `Exists` becomes true, which I would first have to verify in the state service. Passing the loaded state into `ShowLastSyncStatus` leaves each caller with the condition it has now.

With the example state that holds only version 12, an IDE of version 14 now gets two lines. The first is the friendly name of the running IDE followed by " has no recorded sync. Last results of other versions:", and the second starts with "Visual Studio 2013: ". After the first upload from version 14 records its result and date, the same method finds the pair for 14, and the list gives way to the ordinary single status. If the state holds both 12 and 14, version 14 shows the same text as before and the entry for 12 stays out of sight.

A few edge cases follow from this. A version that has a result but no date counts as having no entry, whether it is the running version or another one. If no known version has a complete entry, `StatusText` is not assigned, so it keeps its default or previous value as it does today. If a transfer leaves no entry for the running version, the list is simply rebuilt from the fresh state. The lines are joined with "\n", which a WPF text element shows as a line break, but the page layout should still be checked for enough height to show up to four lines.

`CloudSyncSettingsViewModel` constructs this class with five services and exposes it through a property, and neither the constructor signature nor any public member changes. Tests should pin down four states for an IDE of version 14: only 14 recorded, only 12 recorded, 12 and 11 recorded, and 12 with a result but no date. The third should check that 2013 comes before 2012, and the last should leave the default text. One more test should start with only 12 recorded, run a sync that records 14, and check that the list disappears.

@@ -1,10 +1,12 @@
 /*
  * Presents the IDE-settings side of cloud sync on the options page. It wires the base view model
  * to a VisualStudioSettingsSyncHelper that does the transfer, and it shows the last sync result
- * for the running IDE major version. The status is read from application state when the page is
+ * for the running IDE major version. If that version has no recorded sync, the results of the
+ * other known versions are listed instead. The status is read from application state when the page is
  * built. It is read again after each upload or download. The automatic-download checkbox is backed
  * by a cloud setting that the configuration dialog tracks as modified until the user applies it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.JustCode.CloudSync.Interface;
 using Telerik.JustCode.CloudSync.Options.Commands;
@@ -20,6 +22,15 @@
         #region Fields
         private readonly IVsSettingsManager vsSettingsManager;
         private readonly VisualStudioSettingsSyncHelper vsSettingsSyncHelper;
+        // Major versions whose results can be listed when the running version has none. The
+        // order is the display order, newest first.
+        private static readonly KeyValuePair<int, string>[] KnownVsVersions =
+        {
+            new KeyValuePair<int, string>(14, "Visual Studio 2015"),
+            new KeyValuePair<int, string>(12, "Visual Studio 2013"),
+            new KeyValuePair<int, string>(11, "Visual Studio 2012"),
+            new KeyValuePair<int, string>(10, "Visual Studio 2010")
+        };
         #endregion
         #region Constructors
         public VisualStudioSettingsSyncViewModel(IConfigurationDialog configurationDialog, ISettingsSyncService settingsSyncService, IApplicationStateService applicationStateService, IApplicationService applicationService, IAuthenticationService authenticationService)
@@ -33,19 +44,12 @@
             enableAutomaticSyncText = "Enable automatic download if the cloud settings are changed";
             downloadButtonText = "Download VS Settings";
             uploadButtonText = "Upload VS Settings";
-            // Sync results are stored per IDE major version. Another installed version can have
-            // its own entry, and that entry is ignored here.
+            // Sync results are stored per IDE major version. If no state has been saved yet,
+            // StatusText keeps its default.
             var sync = applicationStateService.Get<VisualStudioLastSyncStatusState>();
             if (sync.Exists)
             {
-                int vsVersion = JCEnvironment.VisualStudioVersion.MajorVersion;
-                // The status is shown only if both the result and the date exist for this major
-                // version. For example, if state holds only version 12 and the IDE is 14,
-                // StatusText keeps its default.
-                if (sync.VsVersionToVsSettingsSyncResult.ContainsKey(vsVersion) && sync.VsVersionToVsSyncOccurenceDate.ContainsKey(vsVersion))
-                {
-                    this.StatusText = string.Format(StatusTextTemplate, SyncUIHelper.GetSyncStatusText(sync.VsVersionToVsSettingsSyncResult[vsVersion], JCEnvironment.VisualStudioVersion.FriendlyName), sync.VsVersionToVsSyncOccurenceDate[vsVersion]);
-                }
+                ShowLastSyncStatus(sync);
             }
         }
         #endregion
@@ -81,18 +85,50 @@
         #endregion
         /// <summary>
         /// The helper runs first and records its result in application state. The status is then
-        /// rebuilt from that fresh state. If no entry for the current major version exists yet,
-        /// for example after a sync that failed with an exception, StatusText keeps its previous value.
+        /// rebuilt from that fresh state. The current major version can still have no entry, for
+        /// example after a sync that failed with an exception.
         /// </summary>
         protected override void SyncSettings(SyncAction syncAction)
         {
             vsSettingsSyncHelper.SyncSettings(syncAction);
-            var sync = applicationStateService.Get<VisualStudioLastSyncStatusState>();
-            int vsVersion = JCEnvironment.VisualStudioVersion.MajorVersion;
-            if (sync.VsVersionToVsSettingsSyncResult.ContainsKey(vsVersion) && sync.VsVersionToVsSyncOccurenceDate.ContainsKey(vsVersion))
+            ShowLastSyncStatus(applicationStateService.Get<VisualStudioLastSyncStatusState>());
+        }
+        /// <summary>
+        /// Shows the last sync of the running major version. If it has none, the recorded syncs of
+        /// the other known versions are listed. If there are none either, StatusText keeps its value.
+        /// </summary>
+        private void ShowLastSyncStatus(VisualStudioLastSyncStatusState sync)
+        {
+            string friendlyName = JCEnvironment.VisualStudioVersion.FriendlyName;
+            string status = FormatSyncStatus(sync, JCEnvironment.VisualStudioVersion.MajorVersion, friendlyName);
+            if (status != null)
             {
-                this.StatusText = string.Format(StatusTextTemplate, SyncUIHelper.GetSyncStatusText(sync.VsVersionToVsSettingsSyncResult[vsVersion], JCEnvironment.VisualStudioVersion.FriendlyName), sync.VsVersionToVsSyncOccurenceDate[vsVersion]);
+                this.StatusText = status;
+                return;
             }
+            var lines = new List<string>();
+            foreach (var version in KnownVsVersions)
+            {
+                string versionStatus = FormatSyncStatus(sync, version.Key, version.Value);
+                if (versionStatus != null)
+                {
+                    lines.Add(version.Value + ": " + versionStatus);
+                }
+            }
+            if (lines.Count > 0)
+            {
+                lines.Insert(0, friendlyName + " has no recorded sync. Last results of other versions:");
+                this.StatusText = string.Join("\n", lines.ToArray());
+            }
+        }
+        // Returns null unless both the result and the date exist for the given major version.
+        private string FormatSyncStatus(VisualStudioLastSyncStatusState sync, int vsVersion, string friendlyName)
+        {
+            if (!sync.VsVersionToVsSettingsSyncResult.ContainsKey(vsVersion) || !sync.VsVersionToVsSyncOccurenceDate.ContainsKey(vsVersion))
+            {
+                return null;
+            }
+            return string.Format(StatusTextTemplate, SyncUIHelper.GetSyncStatusText(sync.VsVersionToVsSettingsSyncResult[vsVersion], friendlyName), sync.VsVersionToVsSyncOccurenceDate[vsVersion]);
         }
     }
 }
